On the restaurant sale screen, a cashier can only reach an item by first pressing the group that holds it. Anyone who knows the dish but not its group has to open one group after another, which is slow with a guest waiting. Let the cashier type part of an item's name on that screen and get the matching items from every group, ignoring case, with each result also showing its group's name. Tapping a result must report the same group and item as today. Pressing a group ends the search, and with nothing typed the screen lists items as it does now.

The lower panel is filled in one place, SetSubGroupName. It empties the panel, takes the list from SaleCashGroupBLL.Get(), finds the single group whose Id equals shownGroup, and makes one button for each entry in that group's SaleCashSubGroup. The only thing that steers it is shownGroup, and a cashier changes that by pressing a group button. So the screen has no path from an item's name to its button other than guessing the right group.

The data for a better path is already at hand. The list that Get() returns holds every group with its items, and the present code discards all but one. A search therefore needs no new query and nothing from the form. It needs some text to match against and a different choice of which groups contribute buttons.

I want the search to run inside SetSubGroupName and not in a separate method that fills the panel its own way. The form calls both SetGroupName and SetSubGroupName itself, and SetGroupName ends in SetSubGroupName. If search results came from elsewhere, any of those calls would replace them with the shown group's items while the typed text still stood in the box. With the text read at the moment of filling, every refresh gives the panel that belongs to the current text. The box itself is a field of the control and is never rebuilt, so its text survives a reload.

The alternative of hiding the buttons that do not match is tempting, because it avoids calling Get() on each change. It only works on buttons that already exist, though, and those belong to the shown group alone. That would narrow a list the cashier has already found, which is not the problem here. The price of my choice is one Get() per text change, the same call a group press makes today. If that call turns out to be slow on a large layout, a short delay while typing is the natural follow-up, but I do not want to add it on a guess.

The identifiers need care. An item click writes _GroupID, _ItemID and an empty _RClick, and the form reads all three. In a search the group of a result is often not the shown group, so the value has to come from the group being walked and never from shownGroup. The present loop already takes groupId from group.Id and captures it per button. I move that loop into a helper that receives the group, which keeps the capture correct for both cases and hands the same ids to the right-click commands.

Take a layout with group 3, Drinks, holding item 11, Tea, and item 12, Iced tea, and group 5, Breakfast, holding item 21, Tea set, with group 3 shown. Today the panel holds two buttons, Tea and Iced tea, and item 21 cannot be reached until Breakfast is pressed. With "tea" typed, the new code visits both groups and makes three buttons, since the comparison ignores case. Tapping the third leaves 5 in _GroupID and 21 in _ItemID, exactly what tapping it under Breakfast leaves.

Results drawn from several groups raise a question that a single group never did: two groups may each hold an item with the same name. Two identical captions would force the cashier to guess, so while a search is active I put the group's name on a second line of the caption. Without a search the caption remains the bare ItemName. In the example the third button reads Tea set with Breakfast beneath it.

A group press has to end the search, otherwise the button would seem dead: shownGroup would change while the panel went on showing results. Clearing the box already raises TextChanged, which refills the panel, so calling SetSubGroupName as well would do the work twice. The click handler therefore clears the box when it holds anything and calls SetSubGroupName directly only when it is empty. In both cases shownGroup is set first, so the refill sees the new group.

The text is trimmed before use, so a box holding only spaces counts as no search and shows the chosen group. An item without a name must not break the match, so a null ItemName simply never matches typed text. With no text everything matches, so such an item still gets its button in its own group as it does now. A group that is missing, or whose SaleCashSubGroup is null, contributes nothing, and in a search the remaining groups are still visited. Text that matches nothing leaves the panel empty, which is an honest answer.

SetButtonWidth still runs once after the panel is filled, so results get the same four-to-a-row width as ordinary items. Today an unknown group returns before that call; now the call is reached with an empty panel, where there are no buttons to size. The box sits in its own row between the groups and the items, outside the items panel, so that panel continues to receive only buttons. It carries a plain Search label, because a tooltip is of little use on a touch screen.

For matching I use IndexOf with CurrentCultureIgnoreCase, since these are names people read and type in their own language. That requires the System namespace for StringComparison. A match anywhere in the name is more useful than a match at the start, as Iced tea shows. The comments that say the lower panel holds only the chosen group's items become incomplete, so they have to mention the search too.

A test should pin down the three-button example with the ids each button reports, the untouched captions when the box is empty or holds only spaces, and a group press during a search leaving the box empty and that group's items shown. It should also call SetGroupName while text is present and expect the results to remain. One thing still has to be checked by hand in the hosted form: that any keyboard shortcuts it has do not take keys away from the box while someone is typing.

@@ -1,10 +1,12 @@
 /*
  * Builds buttons from SaleCashGroupBLL.Get(). SetGroupName fills the top panel with one button per
  * group and then calls SetSubGroupName. SetSubGroupName fills the lower panel with the shown
- * group's items and then calls SetButtonWidth. All three are static and act on the last
- * constructed control, so they do nothing until one exists.
+ * group's items, or with the matches from every group while the search box holds text, and then
+ * calls SetButtonWidth. All three are static and act on the last constructed control, so they do
+ * nothing until one exists.
  */
 using ShopAcc._03Documents.DocumentsBLL;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,7 @@
     /// <summary>
     /// The touch buttons of the restaurant sale screen (WPF, hosted by FrmSaleRestaurantWpf through an
     /// ElementHost): the groups of the cash-sale layout on top, the items of the chosen group below.
+    /// Text in the search box between them replaces those items with the matches from all groups.
     /// A click leaves its group, item and right-click command in the static fields the form polls.
     /// </summary>
     public class WpfFastSale : UserControl
@@ -37,6 +40,11 @@
         static WpfFastSale current;
         readonly WrapPanel groups = new WrapPanel();
         readonly WrapPanel items = new WrapPanel();
+        /// <summary>
+        /// Part of an item name to look for in all groups. Blank text means no search.
+        /// </summary>
+        readonly TextBox search = new TextBox { Margin = new Thickness(2), MinHeight = 40,
+            VerticalContentAlignment = VerticalAlignment.Center };
         int shownGroup;
 
         static readonly string[] groupCommands = { "AddGroup", "DeleteGroup" };
@@ -50,6 +58,13 @@
             DockPanel dock = new DockPanel();
             DockPanel.SetDock(groups, Dock.Top);
             dock.Children.Add(groups);
+            // The box is the last child of its row, so it takes all the width beside the label.
+            DockPanel searchRow = new DockPanel();
+            searchRow.Children.Add(new Label { Content = "Search", VerticalAlignment = VerticalAlignment.Center });
+            searchRow.Children.Add(search);
+            DockPanel.SetDock(searchRow, Dock.Top);
+            dock.Children.Add(searchRow);
+            search.TextChanged += (s, e) => SetSubGroupName();
             dock.Children.Add(new ScrollViewer { Content = items });
             Content = dock;
             Loaded += (s, e) => SetGroupName();
@@ -80,7 +95,14 @@
             {
                 int id = group.Id;
                 Button btn = NewButton(group.Name, id, 0, groupCommands);
-                btn.Click += (s, e) => { current.shownGroup = id; SetSubGroupName(); };
+                btn.Click += (s, e) =>
+                {
+                    current.shownGroup = id;
+                    // Picking a group ends a search. Clearing the box refills the items through
+                    // TextChanged, so the direct call is only needed when the box is empty.
+                    if (current.search.Text != "") current.search.Clear();
+                    else SetSubGroupName();
+                };
                 current.groups.Children.Add(btn);
                 // Set only while nothing is shown, so a reload keeps the group the user picked.
                 if (current.shownGroup == 0) current.shownGroup = id;
@@ -92,17 +114,45 @@
         {
             if (current == null) return;
             current.items.Children.Clear();
-            // An unknown shownGroup finds no group and leaves the item panel empty.
-            SaleCashGroupBLL group = (SaleCashGroupBLL.Get() ?? new List<SaleCashGroupBLL>()).Find(x => x.Id == current.shownGroup);
+            List<SaleCashGroupBLL> all = SaleCashGroupBLL.Get() ?? new List<SaleCashGroupBLL>();
+            string text = current.search.Text.Trim();
+            if (text == "")
+            {
+                // An unknown shownGroup finds no group and leaves the item panel empty.
+                AddItemButtons(all.Find(x => x.Id == current.shownGroup), text);
+            }
+            else
+            {
+                foreach (SaleCashGroupBLL group in all)
+                    AddItemButtons(group, text);
+            }
+            SetButtonWidth();
+        }
+
+        /// <summary>
+        /// Adds a button for each item of the group that matches the text. Every button reports the
+        /// group passed here, which during a search need not be the shown one.
+        /// </summary>
+        static void AddItemButtons(SaleCashGroupBLL group, string text)
+        {
             if (group == null || group.SaleCashSubGroup == null) return;
             foreach (SaleCashSubGroupBLL item in group.SaleCashSubGroup)
             {
+                if (!NameMatches(item.ItemName, text)) continue;
                 int groupId = group.Id, itemId = item.Id;
-                Button btn = NewButton(item.ItemName, groupId, itemId, itemCommands);
+                // Results of a search come from several groups, so they name theirs on a second line.
+                string caption = text == "" ? item.ItemName : item.ItemName + "\n" + group.Name;
+                Button btn = NewButton(caption, groupId, itemId, itemCommands);
                 btn.Click += (s, e) => { _GroupID = groupId; _ItemID = itemId; _RClick = ""; };
                 current.items.Children.Add(btn);
             }
-            SetButtonWidth();
+        }
+
+        /// <summary>Empty text matches every item, even one without a name.</summary>
+        static bool NameMatches(string name, string text)
+        {
+            if (text == "") return true;
+            return name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>Four item buttons to a row of the panel's width.</summary>
